Bad rows in the gacha event discount master go in without a trace. A row with a negative price after discount, or one that reuses a discount id already loaded, is stored silently and only shows up later as a wrong price. Loading should leave a console warning that identifies the row and the problem. Every row must still be stored, in the same order as today.

AddData is a one-line append to data_list, and GetAllData hands out that same list. Nothing between the two looks at a row. The price comment says so itself: the final price is stored directly, there is no base price to derive it from, and nothing checks it. A mistake in the master data therefore surfaces only where a price is finally read, far from the row that caused it. AddData is where a row joins the table, so it is the natural place to speak up.

Without a base price I cannot tell whether a discount is correct, so I limit myself to what the rows can show on their own. A price below zero makes no sense as a final price, while zero may well be a free draw and stays quiet. Two rows with the same gacha_event_discount_id_ are suspicious because any lookup by id has to pick one of them. I leave discount_way_ out, since this class does not interpret that code, and I do not judge execute_times_ either; it only appears in the message to help locate the row.

Take an empty table that receives id 12 with price 300 and then id 12 with price -50. Today both calls append and the console stays empty. With the checks in place both rows are still appended in that order. The first call logs nothing, and the second logs two warnings: one for the negative price, one saying the id belongs to an earlier row with price 300. Each starts with gacha_event_discount_m and gives the event, gacha, theme, execute count and price. A row with id 13 and price 0 logs nothing.

I warn rather than reject or throw, because whoever fills the table today gets every row stored and that has to hold. For earlier ids I search data_list instead of keeping a separate set. The list is a serialized field and is also exposed through GetAllData, so it can be filled without AddData, and a set beside it could drift out of step. The price is a linear scan per added row, which is probably fine for a master of this kind, though the usual row count is worth checking. The scan has to run before the append, otherwise each row would match itself.

A null item is appended without complaint now and still is; the checks step aside for it, and the search skips null entries already in the list. The comment on the price has to change too, as its claim that nothing checks the value stops being true. A test should pin down that list contents and order are the same with and without warnings, that -1 warns and 0 does not, that a repeated id warns once for the later row, and that a null is still stored without an exception.

@@ -45,7 +45,7 @@
 			public int execute_times_ = default;
 			/// <summary>
 			/// The final price is stored directly rather than derived. The row holds no base price,
-			/// so nothing here computes or checks this value.
+			/// so nothing here computes this value; AddData only warns when it is negative.
 			/// </summary>
 			[CpSerializeField(7, "7")]
 			public int price_after_discount_ = default;
@@ -78,6 +78,41 @@
 		protected List<GachaEventDiscountData> data_list = new List<GachaEventDiscountData>();
 		public virtual string GetMasterTableName() { return "gacha_event_discount_m"; }
 		public List<GachaEventDiscountData> GetAllData { get { return data_list; } }
-		public void AddData(GachaEventDiscountData item) { data_list.Add(item); }
+
+		/// <summary>
+		/// Appends the row as it is, in call order. A suspicious row is logged but never rejected.
+		/// </summary>
+		public void AddData(GachaEventDiscountData item)
+		{
+			WarnIfSuspicious(item);
+			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Logs a negative price and an id that an earlier row already uses.
+		/// Must run before the row is appended, otherwise the row would match itself.
+		/// </summary>
+		private void WarnIfSuspicious(GachaEventDiscountData item)
+		{
+			if (item == null) { return; }
+
+			if (item.price_after_discount_ < 0)
+			{
+				UnityEngine.Debug.LogWarning(DescribeRow(item) + " has a negative price");
+			}
+
+			GachaEventDiscountData earlier = data_list.Find(row => row != null && row.gacha_event_discount_id_ == item.gacha_event_discount_id_);
+			if (earlier != null)
+			{
+				UnityEngine.Debug.LogWarning(DescribeRow(item) + " reuses the id of an earlier row with price " + earlier.price_after_discount_);
+			}
+		}
+
+		private string DescribeRow(GachaEventDiscountData item)
+		{
+			return string.Format("{0}: row {1} (event {2}, gacha {3}, theme {4}, execute_times {5}, price {6})",
+				GetMasterTableName(), item.gacha_event_discount_id_, item.gacha_event_id_, item.gacha_id_,
+				item.gacha_theme_id_, item.execute_times_, item.price_after_discount_);
+		}
 	}
 }
